The local-file update button scans the working folder in a wasteful way. It first builds the complete list of every file in the folder, then walks it, and matches the suffix with culture-aware comparisons. The working folder usually holds many libraries and logs, so each click pays for the whole listing even when a firmware file turns up early. The lookup should stop at the first match and do only the work it needs, with results unchanged.

Today ListViewBtnUpdate_Click calls System.IO.Directory.GetFiles("./") to find a firmware file. That call fully lists the working folder into a string array before the loop checks a single name. The loop then breaks at the first path ending in ".bin" or ".enc", so everything listed after that hit is wasted work. Each check also calls the single-argument EndsWith, which compares with the current culture. That is much slower than an ordinal check and gives nothing for a fixed ASCII suffix. The folder is the application's own directory, so it probably holds dozens to hundreds of assemblies, config files and logs. Every click on the local update button allocates and fills an array for all of them before the modal progress window can open.

I will move the search into a small private static method that walks Directory.EnumerateFiles("./") and returns the first matching path, or an empty string when nothing matches. The click handler then keeps its existing `filepath.Length <= 0` check and MessageBox text unchanged. EnumerateFiles returns entries lazily in the same file-system order as GetFiles, so the first match is the same file as before, and the scan stops there. I use EndsWith with StringComparison.Ordinal, which keeps the check case-sensitive as the existing comment states, so "FW.BIN" is still skipped. I considered passing a search pattern such as "*.bin" to the enumeration instead. I rejected it because the file system matches patterns case-insensitively and also matches short 8.3 names, so it could choose a file the current code ignores. LINQ's FirstOrDefault over the enumeration would also work. The explicit loop reads closer to the existing style and makes the empty-string fallback obvious.

Two examples. Say the folder holds 400 files and "firmware.bin" is the third entry the file system yields. Today all 400 paths are read into an array and then five culture-aware comparisons pick "./firmware.bin". With the new method only three entries are read and "./firmware.bin" is returned at once. Now say the folder holds 400 files and none ends in ".bin" or ".enc". Both versions look at every entry and end with an empty path, so the same "当前目录没有以.bin或.enc结尾的固件" message appears. The saving there is only the array allocation and the cheaper comparisons.

On edge cases, an unreadable folder still raises the same I/O exceptions. With lazy enumeration they surface while the loop runs instead of before it, and both happen inside the same handler before UpdateDevice is called. Ordinal comparison could in theory differ from the culture comparison only for file names with ignorable Unicode characters in the suffix. The intent was always a literal ".bin" or ".enc" ending, so I accept that. The comment above the search says Directory.GetFiles sets the order, so it has to be reworded to describe the new lookup.

A test should put several files in a temporary working folder and check the following. The method returns an empty string when only "a.txt" and "B.BIN" exist. When "x.enc" exists it returns that path. When both "x.bin" and "y.enc" exist it returns whichever the enumeration yields first, which is the same one GetFiles would have put first.

@@ -134,18 +134,9 @@
         {
             m_data.ProgressValue = 0;
 
-            // Takes the first file in the working folder whose path ends in .bin or .enc, in the
-            // order Directory.GetFiles returns them; the suffix check is case-sensitive.
-            string[] filePathLists = System.IO.Directory.GetFiles("./");
-            string filepath = "";
-            foreach (string path in filePathLists)
-            {
-                if (path.EndsWith(".bin") || path.EndsWith(".enc"))
-                {
-                    filepath = path;
-                    break;
-                }
-            }
+            // Takes the first file in the working folder whose path ends in .bin or .enc; an empty
+            // path means none was found.
+            string filepath = FindLocalFirmwareFile();
             if (filepath.Length <= 0)
             {
                 MessageBox.Show("当前目录没有以.bin或.enc结尾的固件，请拷贝至当前目录");
@@ -168,6 +159,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the first file in the working folder whose path ends in .bin or .enc, in the
+        /// order the file system yields them, or an empty string when there is none. Entries are
+        /// read lazily, so the scan stops at the first match instead of listing the whole folder
+        /// first; the suffix check stays case-sensitive.
+        /// </summary>
+        private static string FindLocalFirmwareFile()
+        {
+            foreach (string path in System.IO.Directory.EnumerateFiles("./"))
+            {
+                if (path.EndsWith(".bin", StringComparison.Ordinal) || path.EndsWith(".enc", StringComparison.Ordinal))
+                {
+                    return path;
+                }
+            }
+            return "";
+        }
+
         private void OnUpdateFromService(object sender, RoutedEventArgs e)
         {
             // A non-null BytesFirmware is taken as the sign that firmware is available; the update
